NAT detection runs only once. If the first `DetectMyNAT` run completes with an error, the sample logs it and never tries again. A transient failure therefore leaves the user with no NAT information until the scene restarts. Make the number of detection attempts configurable from the Unity inspector, and report each failed attempt that will be retried. By default, detection is still attempted once.

Today the detection block runs only while `currentState != NATDetectionState.Complete`. Once `DetectMyNAT` reports Complete, the guard stays false for the rest of the session. A non-NoError `Result` is logged once through `errorLogged`, and nothing else happens. The comment above the guard says so: a failed detection is not retried. That is the gap. The sample already has a valid security token and a working authentication path, so it can just try again.

The awkward part is that the loop condition is tied to `currentState`. Only the Complete value of `NATDetectionState` appears here. I don't want to guess another enum member or rely on `default(NATDetectionState)` to "reset" it, because that default might itself be Complete. So I'll use a separate `detectionFinished` flag as the guard. `currentState` keeps holding whatever `DetectMyNAT` last returned. Whether a Negotiator restarts cleanly when `DetectMyNAT` is called again after Complete is not obvious from this code. So for a retry I build a fresh `Negotiator` from `account.SecurityToken`, exactly as the authentication branch already does. On the next frame the new instance's `DetectMyNAT` overwrites `currentState`, so the stale Complete value has no effect.

The option is a public `maxDetectionAttempts` field, so it shows up in the inspector, with a default of 1. With the default, the first failure increments `detectionAttempts` to 1. The test `1 < 1` is false, so detection finishes and logs "Error encountered while attempting to detect NAT: …" once, just as now. With a value of 3, a failure prints "NAT detection attempt 1 of 3 failed: <result>, retrying" and then starts again. The final error message appears only after the third failure. A value of 0 or a negative number still gives one attempt, because the counter is incremented before the comparison. A success at any attempt sets `detectionFinished` and prints the existing report unchanged, including the four mapping entries. The private counter and flag rely on C#'s zero/false defaults, the same way `currentState` already does, so `Start` needs no change.

The failure branch splits into two parts. One retries while attempts remain. The other runs once they are exhausted, sets `detectionFinished`, and keeps the `errorLogged` guard around the original message so that text and behaviour stay the same. The old comment about never retrying becomes false, so I'll rewrite it to describe the new rule.

To check this, run with `maxDetectionAttempts` at 1 and confirm exactly one `DetectMyNAT` cycle and one error line on failure. Then run with 3 against a failing detection and confirm three cycles, two retry lines and one final error line. A success on the second attempt should print the report and stop calling `DetectMyNAT`.

@@ -30,6 +30,10 @@
 	private Negotiator negotiationSession;		// Negotiator object to operate on
 	private NATDetectionState currentState;     // current state of the NAT detection process
 	private bool errorLogged;					// If some error is encountered while attempting to NAT detection, log it only once
+	
+	public int maxDetectionAttempts = 1;		// number of NAT detection attempts before giving up (1 = no retry)
+	private int detectionAttempts;				// number of detection attempts that have completed so far
+	private bool detectionFinished;				// true once detection succeeded or all attempts were used
 	
 	void Start () 
 	{
@@ -86,15 +90,17 @@
 				// if authentication was a success, call Negotiator::DetectMyNAT to detect what kind of NAT we are behind
 				if (authenticationSuccess == true)
 				{
-					// Once detection reports Complete it is never called again, so a failed
-					// detection is not retried.
-					if (currentState != NATDetectionState.Complete)
+					// A failed detection is retried with a fresh Negotiator until maxDetectionAttempts
+					// attempts have completed; after a success or the last attempt it is not called again.
+					if (detectionFinished == false)
 					{
 						currentState = negotiationSession.DetectMyNAT();
 						if (currentState == NATDetectionState.Complete)
 						{
+							detectionAttempts++;
 							if (negotiationSession.Result == Result.NoError)
 							{
+								detectionFinished = true;
 								StringBuilder sb = new StringBuilder();
 								sb.Append("NAT Detection Successful!\n");
 								sb.Append("------------------------------------\n");
@@ -112,10 +118,20 @@
 								      + " -> " + negotiationSession.NATInfo.mappingIP[index].publicIPAddress + ":" + negotiationSession.NATInfo.mappingIP[index].publicPort);  
 								}
 							}
-							else if (negotiationSession.Result != Result.NoError && errorLogged == false)
+							else if (detectionAttempts < maxDetectionAttempts)
 							{
-								Debug.Log("Error encountered while attempting to detect NAT: " + negotiationSession.Result);
-								errorLogged = true;
+								Debug.Log("NAT detection attempt " + detectionAttempts + " of " + maxDetectionAttempts + " failed: " + negotiationSession.Result + ", retrying");
+								// Start the next attempt with a fresh Negotiator object
+								negotiationSession = new Negotiator(account.SecurityToken);
+							}
+							else
+							{
+								detectionFinished = true;
+								if (errorLogged == false)
+								{
+									Debug.Log("Error encountered while attempting to detect NAT: " + negotiationSession.Result);
+									errorLogged = true;
+								}
 							}
 						}
 					}
